Every Grab alert is stored as three separate lines, and whoever shows one has to collect the lines in order and know whether the middle one is a {0} placeholder or finished text. Nothing in the signatures says which alerts need a booking or consignment number, so a forgotten fill puts a literal {0} in front of the user. Each alert should be obtainable as its complete three lines, ready to display, and the alerts that need a number should not be obtainable that way without one. Existing texts and the individual lines must stay as they are.

Each alert here is a set of three GrabEnum values, First, Second and Third, and the only thing a set offers is those three fields. Turning them into a message is left to whoever displays it: take the Name of each, keep the order, and run the middle one through string.Format when it holds {0}. The form that handles grab drop-offs does exactly this by hand, formatting the middle line of GetBookingFail with a booking number and that of SaveConsignmentFail with a consignment, and passing all three BookingNotFound lines straight through.

The trouble is that the need for a value is recorded only inside a string literal and in comments. The confirm alert has "shipment" in the middle and the booking-not-found alert has "ตรวจสอบ", both finished text, while four other sets have "{0}" in the same position. All of them are the same type with the same field names, so the compiler treats them alike. A caller who copies the booking-not-found pattern for an alert that needs a number gets code that builds and shows a raw placeholder.

The booking-fetch alert makes a good example. Its lines are "ดึงข้อมูล booking", "{0}" and "ไม่สำเร็จ". Reading the three names directly yields exactly those strings, with {0} on screen where the number belongs. With GetLines("BK123") the result is "ดึงข้อมูล booking", "BK123", "ไม่สำเร็จ", and there is no way to call that method without supplying an argument. The duplicate alert behaves the same way: GetLines("TH001") gives "กรุณาตรวจสอบ", "TH001", "มีข้อมูล shipment ซ้ำ".

So I want every set to carry a static GetLines whose parameter list states what the alert needs. The two fixed sets take nothing. The four with a placeholder take one string, named bookingNo or consignment according to what belongs there. That moves the knowledge from the literal into the signature, where a missing value is a compile error and the parameter name says which number is meant.

I considered one general method on GrabEnum that accepts any three lines and an optional value. It would be shorter, but it would leave the original weakness alone: the caller would still choose the lines, could mix sets, and could leave the value out. Inspecting the middle text for {0} at run time and throwing is also possible, but that only finds the mistake when the alert is about to appear, which for failure messages is the least exercised moment. A method per set costs some repetition and removes both mistakes.

The joining itself does not need to be written six times. Two private helpers do it: FixedLines returns the three names untouched, and FilledLines formats the second name with the value and leaves the first and third alone. The nested classes can call them because a nested type sees the private members of the type around it. Keeping them private means the sets remain the only public way to reach this behaviour.

I keep the fixed path away from string.Format on purpose. "shipment" and "ตรวจสอบ" would survive formatting today, but a fixed text that later gained a brace would start throwing for no good reason. For the same reason only the middle line is formatted in the filled case. The value itself is safe whatever it contains, since string.Format does not interpret its arguments: a consignment of "A{1}" comes out as "A{1}".

A null value needs a decision. string.Format with a null argument for {0} gives an empty string, so GetLines(null) returns an empty middle line rather than failing. That matches what a caller who formats the line by hand gets now, and an alert about a failure should not itself raise an exception. I leave it so and say it in the helper's comment, so nobody has to work it out again.

For the return type I settle on a string array in display order. The message form takes the three texts as separate arguments, so a caller passes elements 0, 1 and 2. A small dedicated type with named properties would read a little better, but it would be a second description of First, Second and Third for little gain. Each call builds a new array, so a caller that alters its copy cannot affect the next alert.

Nothing existing has to move. The fields, their values and their texts stay, so code that reads First.Name or formats Second.Name itself compiles and gets the same strings. I use string for the parameters because a booking or consignment number is probably held as text by callers; that still has to be checked when the form is switched over. That switch is a separate step, and until it happens the form simply goes on assembling its alerts by hand.

A test should call GetLines on all six sets and compare the full array, which pins the order as well as the text. For the four filled sets it should check that the supplied value sits in the middle and that no {0} remains, and include one value containing braces and one null. For the two fixed sets it should check that the result equals the three names as stored. It is also worth asserting that Second.Name of a filled set is still "{0}" after a call, because existing callers format it themselves.

@@ -27,6 +27,14 @@
             /// </summary>
             public static readonly GrabEnum Second = new GrabEnum(2, "shipment");
             public static readonly GrabEnum Third = new GrabEnum(3, "ให้ครบ");
+
+            /// <summary>
+            /// Returns the whole alert in display order. Its text is fixed, so it takes no value.
+            /// </summary>
+            public static string[] GetLines()
+            {
+                return FixedLines(First, Second, Third);
+            }
         }
 
         /// <summary>
@@ -43,6 +51,14 @@
             /// </summary>
             public static readonly GrabEnum Second = new GrabEnum(2, "{0}");
             public static readonly GrabEnum Third = new GrabEnum(3, "ไม่สำเร็จ");
+
+            /// <summary>
+            /// Returns the whole alert in display order, naming the consignment that was not saved.
+            /// </summary>
+            public static string[] GetLines(string consignment)
+            {
+                return FilledLines(First, Second, Third, consignment);
+            }
         }
 
         /// <summary>
@@ -55,6 +71,14 @@
             public static readonly GrabEnum First = new GrabEnum(1, "กรุณาตรวจสอบ");
             public static readonly GrabEnum Second = new GrabEnum(2, "{0}");
             public static readonly GrabEnum Third = new GrabEnum(3, "มีข้อมูล shipment ซ้ำ");
+
+            /// <summary>
+            /// Returns the whole alert in display order, naming the duplicated consignment.
+            /// </summary>
+            public static string[] GetLines(string consignment)
+            {
+                return FilledLines(First, Second, Third, consignment);
+            }
         }
 
         /// <summary>
@@ -67,6 +91,14 @@
             public static readonly GrabEnum First = new GrabEnum(1, "ดึงข้อมูล booking");
             public static readonly GrabEnum Second = new GrabEnum(2, "{0}");
             public static readonly GrabEnum Third = new GrabEnum(3, "ไม่สำเร็จ");
+
+            /// <summary>
+            /// Returns the whole alert in display order, naming the booking that was not fetched.
+            /// </summary>
+            public static string[] GetLines(string bookingNo)
+            {
+                return FilledLines(First, Second, Third, bookingNo);
+            }
         }
 
         /// <summary>
@@ -82,6 +114,14 @@
             /// </summary>
             public static readonly GrabEnum Second = new GrabEnum(2, "ตรวจสอบ");
             public static readonly GrabEnum Third = new GrabEnum(3, "หมายเลข booking");
+
+            /// <summary>
+            /// Returns the whole alert in display order. Its text is fixed, so it takes no value.
+            /// </summary>
+            public static string[] GetLines()
+            {
+                return FixedLines(First, Second, Third);
+            }
         }
 
         /// <summary>
@@ -98,6 +138,32 @@
             /// </summary>
             public static readonly GrabEnum Second = new GrabEnum(2, "{0}");
             public static readonly GrabEnum Third = new GrabEnum(3, "ในรายการนำฝากทั้งหมด");
+
+            /// <summary>
+            /// Returns the whole alert in display order, naming the consignment that is missing.
+            /// </summary>
+            public static string[] GetLines(string consignment)
+            {
+                return FilledLines(First, Second, Third, consignment);
+            }
+        }
+
+        /// <summary>
+        /// Joins a set whose three lines are finished text. The lines are not run through
+        /// string.Format, so braces in them would be kept.
+        /// </summary>
+        private static string[] FixedLines(GrabEnum first, GrabEnum second, GrabEnum third)
+        {
+            return new string[] { first.Name, second.Name, third.Name };
+        }
+
+        /// <summary>
+        /// Joins a set whose middle line is a {0} placeholder and puts the value there.
+        /// A null value gives an empty middle line.
+        /// </summary>
+        private static string[] FilledLines(GrabEnum first, GrabEnum second, GrabEnum third, string value)
+        {
+            return new string[] { first.Name, string.Format(second.Name, value), third.Name };
         }
     }
 }
